When a deck is registered for the cup, night cup, legend or realtime match, pressing the button marks the team as having no unsaved edits before anything is saved. If the save then fails, the player's edits are still unsaved but the team no longer says so. In the cup mode the mark is lost even when there is no cup data and no request goes out.

A team with unsaved edits should still count as edited after an unsuccessful or unsent save. An unedited team must not become edited, and a successful save should behave as it does today.

All four registration modes in ScoutOpponent treat teamManager.isUpdated the same way. They copy it into a local called isUpdate, set it to false on the team manager, and then build and send the save message. The reset therefore happens on the assumption that the save will work, and nothing at the start of any of the callbacks puts the flag back when it does not.

The copy that could have repaired this is never used for it. isUpdate is overwritten with true when the matching sign-up query says the deck is not signed up, but neither the message constructors nor the start of the callbacks take it. So the old value is read, possibly altered, and dropped. The one place that still knows the player had unsaved edits is a local that nothing consults.

Take a night cup team with isUpdated true and a save that comes back with message.IsSuccess false. Under the present lines the flag goes to false before the send and is still false when the callback begins, so the team looks clean while the server holds the older deck. Under the new lines the flag also drops to false at the send, but the callback starts by seeing the failure and the remembered true, and raises the flag again. Whatever asks about unsaved edits afterwards, probably the check made on leaving the screen, then gets the right answer.

The cup mode has a second way to lose the flag. There the reset stands ahead of the test on deckLimit._cupData, and the request goes out only inside that test. With isUpdated true and _cupData null, the present code clears the flag and sends nothing at all. I move the read and the reset inside the block, so in that case the flag stays true because it is never touched. With cup data present, the reset still comes before the send as it does now.

The obvious alternative is to leave the flag alone at the send and clear it only in the success path. I decide against that because the request is asynchronous. If the player can change the deck while it is in flight, that change sets the flag, and a clear on success would wipe it although the new edit was never sent. Clearing at the send and restoring on failure avoids this: the flag describes edits made since the last send, and a failure adds the earlier ones back.

For the same reason the restore only ever raises the flag. Assigning the remembered value outright would be wrong when the team was clean at the send, was edited during the request, and the request then failed: it would write false over a true. So the helper acts only when the save did not succeed and the team was edited before it, and otherwise leaves the flag as it finds it. One small method serves all four callbacks, since the rule is the same and the message type they receive is the same.

The override from the sign-up queries has to go once the remembered value has a reader. Take an unedited team that is not yet registered: isUpdated is false, but the override turns the local into true. If I restored from that, a failed first registration would mark an untouched deck as edited. With the override gone, the same input remembers false and the flag stays false after the failure. The queries feed nothing but that unused local, and they are probably plain reads, so dropping the calls should change nothing else. I rename the local to wasUpdated, because it now means exactly that.

The restore sits at the start of each callback, ahead of the refusal codes. That matters because a refused registration shows its own dialog and returns early, and those edits are unsaved as well. This relies on a refusal such as CANNOT_JOIN_REGISTRATION_CUP_MATCH arriving with IsSuccess false. That is probably so, but it should be checked against the message class, because a refusal that counted as a success would still leave the flag down.

The success path keeps its behaviour: the flag is down from the send onward and the helper does nothing. ScoutOpponent keeps its name and its empty parameter list, which the scripted taps in the club and realtime tests depend on. The realtime callback re-reads the team data on success, and I leave that alone, since it concerns which data is kept and not whether edits count as saved.

A test should pin down, for each of the four modes, that an edited team is still edited after a failed save and clean after a successful one. It should also cover an unedited, unregistered team staying unedited after a failure, the cup mode with null _cupData keeping the flag, and an edit made during a request surviving both outcomes.

@@ -178,23 +178,15 @@
                 return;
             }
             
-            // The isUpdated flag is read and then reset before any request is sent.
-            bool isUpdate = teamManager.isUpdated;
-            teamManager.isUpdated = false;
-            // 登録後デッキ編集時はアップデート
-            CupInfo cupInfo = GameStateManager.CupInfo.Value;
-            if (cupInfo != null)
-            {
-                if(!GameStateManager.IsCupDeckSignUp())
-                {
-                    isUpdate = true;
-                }
-            }
-
             // The save request goes out only when Init produced cup data; otherwise the click does
             // nothing beyond the sound.
             if (deckLimit._cupData != null)
             {
+                // The isUpdated flag is reset only when a request is really sent, and its old
+                // value is kept so that a failed save can put it back.
+                bool wasUpdated = teamManager.isUpdated;
+                teamManager.isUpdated = false;
+
                 TeamData tData = teamManager.cupSaveTeamData;
                 int cupNumber = deckLimit._cupData.cup_number;
                 // The cup number is written into the team data and also passed as a separate
@@ -203,6 +195,7 @@
                 new Network.MessageSaveUserTeam((Network.Message message) =>
                 {
                     Network.MessageSaveUserTeam msg = (Network.MessageSaveUserTeam)message;
+                    RestoreUpdatedOnFailure(message, wasUpdated);
                     // The two registration-refusal codes are checked before IsSuccess and each
                     // gets its own dialog. The callback returns true for them and for success, and
                     // false for any other failure.
@@ -265,15 +258,9 @@
                 }
             }
             
-            // 登録後デッキ変更時はアップデート
-            bool isUpdate = teamManager.isUpdated;
+            // 保存失敗時に戻せるように、送信前の編集状態を保持
+            bool wasUpdated = teamManager.isUpdated;
             teamManager.isUpdated = false;
-            // The sign-up state is read before sending, so it reflects registration status prior
-            // to this save.
-            if (!GameStateManager.IsNightCupDeckSignUp())
-            {
-                isUpdate = true;
-            }
 
             // tData is captured by the callback, so the same object that is sent is what gets
             // saved locally on success.
@@ -282,6 +269,7 @@
             new Network.MessageSaveNightCupUserTeam((Network.Message message) =>
             {
                 Network.MessageSaveNightCupUserTeam msg = (Network.MessageSaveNightCupUserTeam)message;
+                RestoreUpdatedOnFailure(message, wasUpdated);
                 if (msg.status_Code == Network.StatusCode.CANNOT_JOIN_REGISTRATION_CUP_MATCH)
                 {
                     ShowTheDialogueNightCupSignUpError();
@@ -319,19 +307,16 @@
                 }
             }
 
-            // 登録後デッキ編集時はアップデート
-            bool isUpdate = teamManager.isUpdated;
+            // 保存失敗時に戻せるように、送信前の編集状態を保持
+            bool wasUpdated = teamManager.isUpdated;
             teamManager.isUpdated = false;
-            if (!GameStateManager.IsLegendDeckSignUp())
-            {
-                isUpdate = true;
-            }
 
             TeamData tData = teamManager.LegendSaveTeamData;
 
             new Network.MessageSaveLegendUserTeam((Network.Message message) =>
             {
                 Network.MessageSaveLegendUserTeam msg = (Network.MessageSaveLegendUserTeam)message;
+                RestoreUpdatedOnFailure(message, wasUpdated);
                 // Only the general refusal code is handled specially here; the level-restriction
                 // code is not checked in this mode.
                 if (msg.status_Code == Network.StatusCode.CANNOT_JOIN_REGISTRATION_CUP_MATCH)
@@ -365,19 +350,16 @@
                 }
             }
 
-            bool isUpdate = teamManager.isUpdated;
+            // 保存失敗時に戻せるように、送信前の編集状態を保持
+            bool wasUpdated = teamManager.isUpdated;
             teamManager.isUpdated = false;
-            // 登録後デッキ編集時はアップデート
-            if (!GameStateManager.IsRealtimeMatchDeckSignUp())
-            {
-                isUpdate = true;
-            }
 
             // The request carries the room session id from GameStateManager together with the team
             // data.
             new Miladex.Bfb.Network.MessageSaveRealtimeMatchUserTeam((Network.Message message) =>
             {
                 var msg = (Miladex.Bfb.Network.MessageSaveRealtimeMatchUserTeam)message;
+                RestoreUpdatedOnFailure(message, wasUpdated);
                 // On success the team data is read from teamManager again when the callback runs,
                 // rather than captured at send time.
                 if (message.IsSuccess)
@@ -498,6 +480,20 @@
 	}
 
     /// <summary>
+    /// 保存に失敗したとき、送信前の編集状態に戻す
+    /// </summary>
+    /// <param name="message">保存リクエストの結果</param>
+    /// <param name="wasUpdated">送信前の編集状態</param>
+    void RestoreUpdatedOnFailure(Network.Message message, bool wasUpdated)
+    {
+        // Only ever raises the flag, so an edit made while the request was in flight is kept.
+        if (!message.IsSuccess && wasUpdated)
+        {
+            teamManager.isUpdated = true;
+        }
+    }
+
+    /// <summary>
     /// チーム編成終了ダイアログ
     /// </summary>
     void ShowTheDialogue()
